The curvature search in ApplyCurS3C1 only moves CP2 and CP3 in fixed steps of 0.01. Each value it reads belongs to the positions of the pass before. As a result it wastes evaluations after an overshoot, and it can refuse a lowering step without ever measuring the last position it reached. The result lands only within a whole step of the target. The two failure paths also treat the curves differently: one tries to put them back, the other leaves them moved. The search should measure every position it sets and close in on the target far more finely than one step. It should still end at or below the target, and on every failure both curves should get their entry control points back exactly.

Today ApplyCurS3C1 runs two loops over a shared stepsize field. Each pass calls MoveSecondCPs and MoveThirdCPs, then changes stepsize by 0.01, and only then evaluates the curve. So every value belongs to the stepsize from before the change. The raising loop starts at stepsize 0 and rebuilds the entry positions on its first pass. It measures them, and only on the second pass reaches 0.01. The lowering loop has the same lag. It also runs the CP1 guard against the stepsize that has not been applied yet.

An overshoot shows the cost. Say the value is under the target at 0.02 and over it at 0.03. The raising loop evaluates 0, 0.01, 0.02 and 0.03, then leaves with the curves at 0.03 and stepsize at 0.04. The lowering loop then moves to 0.04 and evaluates it. That position is further from the target than one already known to be over. It then evaluates 0.03 again and finally 0.02, where it stops. Two of those three evaluations tell us nothing new, and the answer is only as fine as a whole step.

The lag also matters for the guard. Take the example in the existing comment: DistCP2Yaxis 4 and CP1.Y 4.025, entered with a value above the target. Pass one moves to 0 and evaluates 0. Pass two moves to -0.01 and evaluates it. Pass three moves to -0.02, sets stepsize to -0.03, and the guard sees 4.03 > 4.025 and returns false. The curves are left at -0.02, a position that was never evaluated. It might already have been at or below the target. The function also returns without touching the ref parameters again, so the caller keeps moved curves on that failure path. The no-gain path in the raising loop, by contrast, writes back copyRSstation and copyRSmirrorstation.

That restore is weaker than it looks. The copies are plain assignments of BzrCrv values taken right after the fields are set from the ref parameters. If BzrCrv is a reference type, they probably share their points with the working curves. Restoring from them would then put back nothing. Whether BzrCrv is a class or a struct still has to be checked. I would rather not depend on it at all. The move methods write CP2 and CP3 as fields, so I can keep those four entry points as Point3d values and assign them back. That works under either copy semantics. Moving back to stepsize 0 is not an exact restore either. The line in MoveSecondCPs keeps CP1's Z, and the direction passes through degrees computed with 3.1415926 and back through 0.017453292519. A rebuilt CP2 at step 0 can differ from the original in Z and in the last digits.

The new shape has three stages, and every evaluation happens right after the positions it measures are set. A small EvaluateStep sets stepsize, moves both curves and returns the value for the main curve. The raising stage counts whole passes and uses pass times 0.01 as the step, so no rounding error piles up from adding 0.01 again and again. After each gain it records the previous step as below the target and the new step as above it. The lowering stage runs only when the value starts above the target, counting down in the same whole steps. It checks the CP2 plane against CP1's Y before it moves anything. If the plane would sit too high, RestoreStart puts the four entry points back and the ref parameters receive the restored curves. Otherwise it evaluates the step and records it as the candidate below, with the step one above it as the side over the target.

Once the target is bracketed, I halve the bracket a fixed ten times. A middle step whose value is above the target becomes the new upper end. Anything at or under the target becomes the new lower end. The lower end only ever takes steps already measured at or under the target, or, on the raising side, the entry step whose value the caller passed in. So placing the curves on it at the end keeps the promise that true means the value ends at or below m_amount. With ten halvings the bracket shrinks from 0.01 to 0.01/1024, just under 1e-5, for ten extra evaluations.

For the overshoot example, the new search evaluates 0.01, 0.02 and 0.03, three instead of the seven it needs now. It then holds the bracket between 0.02 and 0.03 and ends within about 1e-5 of the crossing on the under side, instead of at 0.02. For the guard example it evaluates -0.01 and -0.02. If -0.02 is already at or below the target, it refines between -0.02 and -0.01 and returns true. Only when -0.02 is still above does it refuse -0.03, and it returns false with CP2 and CP3 back at their entry points.

I considered a simpler fix: keep the two stepping loops, reorder the increment before the moves, and shrink the step. That removes the lag, but a finer fixed step multiplies the number of passes across the whole range. Bisection only pays for precision inside the last interval. The value is also likely to move smoothly with the step, so halving fits it. Even where it does not, the invariant on the lower end keeps the contract.

The gain check needs one thought. Today CurvePreviousValue starts at 0, and the first pass measures stepsize 0, so the second pass must beat the entry value. Without the lag, the first evaluation is already at 0.01. Starting CurvePreviousValue at the curvature argument gives the same test, provided the caller passes the value for the curve as handed in. The uses in the tests pass radius(upper) for the curve they pass, which is probably exactly that. I'll state this in the summary.

Some edge cases stay as they are. A value equal to m_amount on entry skips every stage and returns true with the ref curves unchanged. A bracket ended by an exact hit of the target skips refinement and leaves the curves on that step. If refinement settles on the entry step 0 after raising, the curves are rebuilt at step 0, much as the first raising pass does today. The mirror curve still follows the main curve's heights and is never evaluated. The bisection always moves both curves together through EvaluateStep, so they stay at one shared stepsize. The refinement points lie between steps that already passed the guard, so the guard is not needed inside it.

The header comment describes stepsize changing by 0.01 per pass, and the method summary describes the old failure behaviour. Both need mending. So do the comments inside the loops about the lag and the copies, and the field note that says the ref parameters are written every pass; they are now written once at the end of every outcome. The unused NurbsCurve placeholder and the copy locals go, because EvaluateStep builds its own curve. The List import stays, since removing imports is not part of this work.

Callers will notice that successful results now sit much closer to m_amount. They will also notice that the lowering failure no longer leaves the curves moved, and that the number of evaluations changes. The existing test that calls ApplyCurS3C1 with a target of 1000 still compiles unchanged. Its final curves probably differ slightly from today's, on the same side of the target.

A test should pin down several things. On success the evaluated value of the returned main curve is at or below the target and within a small margin of it. On the no-gain path and the CP1 guard path, CP2 and CP3 of both curves equal their entry points exactly. A value equal to the target on entry leaves both curves untouched and returns true. A guard case built like the example above, with -0.02 already under the target, should now return true where today it returns false.

@@ -2,9 +2,10 @@
  * Adjusts a curve with control points CP1 to CP4 and its mirror curve by sliding CP2 and CP3 along
  * fixed lines until the value My.computeMinRadius gives for the main curve crosses a target.
  * ApplyCurS3C1 stores line directions, starting heights and a zeroed stepsize in fields.
- * MoveSecondCPs and MoveThirdCPs then read those fields to reposition both curves. Stepsize grows
- * by 0.01 per pass while the value is under the target and shrinks while it is over. The mirror
- * curve follows the main curve's heights but is never evaluated itself.
+ * MoveSecondCPs and MoveThirdCPs then read those fields to reposition both curves. The search
+ * walks the stepsize in whole steps of 0.01, up while the value is under the target and down while
+ * it is over, until the target lies between two steps, and then halves that interval a fixed number
+ * of times. The mirror curve follows the main curve's heights but is never evaluated itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,28 @@
         }
         
         /// <summary>
-        /// Returns true when the value ends at or below m_amount. A value equal to m_amount on
-        /// entry skips both loops and leaves the ref curves as passed. Returns false when a raising
-        /// pass brings no strict gain, or when lowering lifts the CP2 plane above CP1's Y.
+        /// Returns true when the value ends at or below m_amount, with both curves on the refined
+        /// step closest to the crossing on that side. A value equal to m_amount on entry skips the
+        /// search and leaves the ref curves as passed. The value passed in is taken as the one for
+        /// the entry positions. Returns false when a raising step brings no strict gain over the
+        /// value before it, or when lowering would lift the CP2 plane above CP1's Y; CP2 and CP3 of
+        /// both curves then get their entry points back.
         /// </summary>
         public bool ApplyCurS3C1(ref BzrCrv RSstation1curve1, ref BzrCrv RSmirrorstation1curve1, double curvature)
         {        
             m_RSstation1curve1 = RSstation1curve1;
             m_RSmirrorstation1curve1 = RSmirrorstation1curve1;
 
-            // Starting at 0 means any positive first result counts as a gain.
-            double  CurvePreviousValue = 0;
+            // The value passed in stands for the curves at stepsize 0, so the first raising step
+            // has to beat it.
+            double  CurvePreviousValue = curvature;
             
-            BzrCrv copyRSstation = m_RSstation1curve1;     
-            BzrCrv copyRSmirrorstation = m_RSmirrorstation1curve1;
+            // Entry points kept as plain values, so a failed search can put them back whether or
+            // not assigning a BzrCrv copies its points.
+            StartCP2 = m_RSstation1curve1.CP2;
+            StartCP3 = m_RSstation1curve1.CP3;
+            StartCP2_mirror = m_RSmirrorstation1curve1.CP2;
+            StartCP3_mirror = m_RSmirrorstation1curve1.CP3;
 
             // CP1-to-CP2 direction in degrees; the extra 360 does not change the cosine or sine
             // used later.
@@ -59,27 +68,22 @@
             DistCP3Yaxis = m_RSstation1curve1.CP3.Y;
             DistCP2Zaxis = m_RSstation1curve1.CP2.Z;
             DistCP3Zaxis = m_RSstation1curve1.CP3.Z;
-            // With stepsize 0, the first pass of either loop rebuilds the starting positions.
+            // Stepsize 0 stands for the entry positions.
             stepsize = 0;
 
-            NurbsCurve nurbsCurv = Extensions.NurbsCurve(new List<Point3d>(), 3, false);           
-
-            // Raising phase: skipped if the value is already at or above the target.
+            // The target is bracketed between belowStep, whose value is at or under it, and
+            // aboveStep, whose value is over it. Steps are counted in whole passes.
+            double belowStep = 0;
+            double aboveStep = 0;
+            int pass = 0;
+
+            // Raising phase: skipped if the value is already at or above the target. Each value is
+            // taken for the positions just set.
             while (curvature < m_amount)
-            {              
-                // The moves run before the increment, so each evaluation reflects the stepsize of
-                // the previous pass.
-                MoveSecondCPs();
-                MoveThirdCPs();
-
-                // The caller's curves are replaced on every step, and put back when a step brings
-                // no gain.
-                RSstation1curve1 = m_RSstation1curve1;
-                RSmirrorstation1curve1 = m_RSmirrorstation1curve1;
-                
-                stepsize = stepsize + 0.01;
-                nurbsCurv = My.SetCurve(RSstation1curve1);
-                curvature = My.computeMinRadius(nurbsCurv);                
+            {
+                pass++;
+                double step = pass * StepIncrement;
+                curvature = EvaluateStep(step);
                 // Equal or lower values end the search.
                 if (curvature > CurvePreviousValue)
                 {
@@ -87,41 +91,95 @@
                 }
                 else
                 {
-                    // Writes the values taken into copyRSstation and copyRSmirrorstation at entry
-                    // back to the fields and the ref parameters.
-                    m_RSstation1curve1 = copyRSstation;
-                    m_RSmirrorstation1curve1 = copyRSmirrorstation;
-                    RSstation1curve1 = copyRSstation;
-                    RSmirrorstation1curve1 = copyRSmirrorstation;
+                    RestoreStart();
+                    RSstation1curve1 = m_RSstation1curve1;
+                    RSmirrorstation1curve1 = m_RSmirrorstation1curve1;
                     return false;
                 }
+                belowStep = step - StepIncrement;
+                aboveStep = step;
             }
 
-            // Lowering phase, entered when the value starts above the target or the raising phase
-            // overshoots.
-            while (curvature > m_amount)
+            // Lowering phase, entered only when the value starts above the target; after a raising
+            // overshoot the target is already bracketed.
+            if (pass == 0)
             {
-               
-                MoveSecondCPs();
-                MoveThirdCPs();
-
-                RSstation1curve1 = m_RSstation1curve1;
-                RSmirrorstation1curve1 = m_RSmirrorstation1curve1;
-
-                // Falling stepsize lifts CP2's plane and lowers CP3's.
-                stepsize = stepsize - 0.01;
-
-                // Example: DistCP2Yaxis 4, CP1.Y 4.025 and stepsize -0.03 give 4.03 > 4.025, so
-                // false is returned and the curves stay as last moved.
-                if (DistCP2Yaxis - stepsize > m_RSstation1curve1.CP1.Y)
-                {
-                    return false;
-                }
-              
-                nurbsCurv = My.SetCurve(RSstation1curve1);
-                curvature = My.computeMinRadius(nurbsCurv);
+                while (curvature > m_amount)
+                {
+                    pass++;
+                    // Falling stepsize lifts CP2's plane and lowers CP3's.
+                    double step = -pass * StepIncrement;
+
+                    // Example: DistCP2Yaxis 4 and CP1.Y 4.025 allow -0.01 and -0.02 and refuse
+                    // -0.03 (4.03 > 4.025) before anything moves; the entry points come back.
+                    if (DistCP2Yaxis - step > m_RSstation1curve1.CP1.Y)
+                    {
+                        RestoreStart();
+                        RSstation1curve1 = m_RSstation1curve1;
+                        RSmirrorstation1curve1 = m_RSmirrorstation1curve1;
+                        return false;
+                    }
+
+                    curvature = EvaluateStep(step);
+                    belowStep = step;
+                    aboveStep = step + StepIncrement;
+                }
             }
+
+            // Refinement: belowStep only takes steps at or under the target, so the curves end on
+            // that side of the crossing.
+            if (pass > 0 && curvature != m_amount)
+            {
+                for (int i = 0; i < RefineSteps; i++)
+                {
+                    double middleStep = (belowStep + aboveStep) / 2;
+                    if (EvaluateStep(middleStep) > m_amount)
+                    {
+                        aboveStep = middleStep;
+                    }
+                    else
+                    {
+                        belowStep = middleStep;
+                    }
+                }
+                MoveToStep(belowStep);
+            }
+
+            RSstation1curve1 = m_RSstation1curve1;
+            RSmirrorstation1curve1 = m_RSmirrorstation1curve1;
             return true;
+        }
+
+        /// <summary>
+        /// Moves both curves to the given stepsize and returns My.computeMinRadius of the main
+        /// curve at those positions.
+        /// </summary>
+        double EvaluateStep(double step)
+        {
+            MoveToStep(step);
+            NurbsCurve nurbsCurv = My.SetCurve(m_RSstation1curve1);
+            return My.computeMinRadius(nurbsCurv);
+        }
+
+        void MoveToStep(double step)
+        {
+            stepsize = step;
+            MoveSecondCPs();
+            MoveThirdCPs();
+        }
+
+        /// <summary>
+        /// Puts CP2 and CP3 of both curves back to the points they had when ApplyCurS3C1 was
+        /// entered. Moving to stepsize 0 would not do, because it rebuilds them at CP1's and CP4's
+        /// Z along directions that went through degrees and back.
+        /// </summary>
+        void RestoreStart()
+        {
+            stepsize = 0;
+            m_RSstation1curve1.CP2 = StartCP2;
+            m_RSstation1curve1.CP3 = StartCP3;
+            m_RSmirrorstation1curve1.CP2 = StartCP2_mirror;
+            m_RSmirrorstation1curve1.CP3 = StartCP3_mirror;
         }
                
         /// <summary>
@@ -211,10 +269,23 @@
         double DistCP3Yaxis;
         /// <summary>
         /// Working curves the move methods edit; ApplyCurS3C1 copies them into its ref parameters
-        /// each pass.
+        /// when the search ends, whether it succeeds or not.
         /// </summary>
         BzrCrv m_RSstation1curve1;
         BzrCrv m_RSmirrorstation1curve1;
+        /// <summary>
+        /// CP2 and CP3 of both curves as ApplyCurS3C1 found them, for RestoreStart.
+        /// </summary>
+        Point3d StartCP2;
+        Point3d StartCP3;
+        Point3d StartCP2_mirror;
+        Point3d StartCP3_mirror;
+        /// <summary>
+        /// Width of one whole step, and how often the bracket around the target is halved after it
+        /// (0.01 / 1024, just under 1e-5, at the end).
+        /// </summary>
+        const double StepIncrement = 0.01;
+        const int RefineSteps = 10;
 
     }
 }
